The pending-claim wrapper documents that the tracer, on-hold and resent dates read "1/1/00 12:00:00 AM" when the event never happened. It tells callers to compare against that date rather than test for null. The getters, however, pass through whatever the loaded row holds. An empty column that comes back as DateTime.MinValue, or any other early placeholder, therefore reaches vendor code as a date that is not the documented "never" value. A claim-submission tool would then treat such a claim as traced, held or resent. These three dates should always honour the documented convention, and the documentation should state the year without ambiguity.

Today each of the three "never"-capable properties is a one-line pass-through. `claim_tracer_date` returns `_pendingClaims.Claim_tracer_date`, `claim_onhold_date` returns `_pendingClaims.Claim_onhold_date`, and `claim_resent_date` returns `_pendingClaims.Claim_resent_date`. The summaries above them promise "(1/1/00 12:00:00 AM) if never". The comment inside `claim_tracer_date` goes further and says a claim with no tracer report carries that fixed date, so callers should compare against it. Nothing in these getters makes that true. It holds only if every row arrives with exactly that value stored.

The weak point is the record. A view-based persistence class probably maps an empty date column to `DateTime.MinValue`, the default for a non-nullable `DateTime`, or to whatever minimum the database column type allows. That is not the documented sentinel. A caller that follows the advice in the comment and checks `claim_tracer_date == <never date>` gets false for such a row. It then concludes a tracer was sent on 1/1/0001. For software that automates claim submission and follow-up, that is a real misclassification and not a cosmetic one.

The documentation has a second, smaller flaw. "1/1/00" does not say which century it means. I read it as 1 January 1900. That date formats as "1/1/00" with a two-digit-year pattern, and it lies below any genuine claim, tracer, hold or resend date. Reading it as 2000 would be dangerous. Once the getters normalise anything earlier than the sentinel, a 2000 sentinel would collapse every real pre-2000 date into "never". So I fix the sentinel at `new DateTime(1900, 1, 1)` and spell the summaries out as "1/1/1900 12:00:00 AM", which removes the guesswork for callers.

The fix itself is one private `static readonly` date and one private static helper, `NormalizeNeverDate`. The helper returns the sentinel for any value strictly earlier than it and returns every other value unchanged. The three getters wrap their record reads in that helper. I keep the sentinel and helper private. The class is internal and reached through `IRallatoPendingClaims`, so publishing a constant here would not reach vendors anyway. The public contract stays what the summaries already describe.

One alternative the code itself invites is to return `DateTime?` and let null mean "never". The comment explicitly rules this out ("DateTime cannot be null"). The interface probably declares these members as `DateTime`, and changing their type would break the interface and every consumer. Another option is to normalise in the data provider, where rows are loaded. The provider, however, only constructs `PendingClaims` from a record. The "never" convention is documented on this class, so this class is where it should be enforced. That also covers both the single-record path and the `LoadAll` path without touching either.

I deliberately leave `claim_date_sent`, `date_of_claim`, `patient_birthdate` and `modified_time_stamp` alone. None of them documents a "never" convention. Silently rewriting their early values would invent a contract nobody promised. The change applies only to the three properties whose summaries make the promise.

Here are the boundaries as they follow from a strict `<` comparison. A stored value of exactly 1900-01-01 00:00 is not less than the sentinel, so it comes back unchanged, which is already the "never" value. A stored 1899-12-31 is mapped to 1900-01-01. `DateTime.MinValue` is mapped to 1900-01-01. Any real date such as 2023-03-15 passes through untouched. `DateTime` comparison ignores `Kind`, so a sentinel with unspecified kind compares correctly against whatever kind the record produces. A time-of-day component on a real date is preserved, because only values below the sentinel are replaced.

To make it concrete, take a row whose `Claim_tracer_date` holds `DateTime.MinValue`. Today `claim_tracer_date` returns 1/1/0001 12:00:00 AM, and a comparison with 1/1/1900 fails. With the helper in place, it returns 1/1/1900 12:00:00 AM, and the comparison succeeds. Now take a row whose `Claim_resent_date` is 2022-11-02 14:30. Both today and afterwards, `claim_resent_date` returns 2022-11-02 14:30, so genuine dates see no difference.

The comments need to follow the behaviour. The tracer comment currently asserts the row "carries" the never date. I reword it to say the row may hold an earlier placeholder and that such values are reported as the never date, while keeping the advice to compare rather than test for null. The two "same convention" comments on the hold and resend getters gain a note that the mapping of early placeholders applies there too. The three summaries change from "1/1/00" to "1/1/1900".

A test should build a `DDP_PendingClaimsRec`, which probably has settable properties for this purpose. It should set each of the three dates in turn to `DateTime.MinValue`, to 1899-12-31, to exactly 1900-01-01, and to an ordinary recent date. It should then assert that the first three read back as 1900-01-01 and the last reads back unchanged. It should also check that `claim_date_sent` set to `DateTime.MinValue` still returns `DateTime.MinValue`, so the normalisation stays confined to the documented properties.

@@ -18,6 +18,26 @@
         /// </summary>
         private DDP_PendingClaimsRec _pendingClaims;
 
+        /// <summary>
+        /// The documented "never" date (1/1/1900 12:00:00 AM) reported by the tracer, on-hold and
+        /// resent dates when the event has not happened.
+        /// </summary>
+        private static readonly DateTime NeverDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Maps a stored date onto the documented "never" date. Dates earlier than NeverDate,
+        /// such as DateTime.MinValue left by an empty column, are reported as NeverDate so that
+        /// callers have a single value to compare against. Later dates are returned unchanged.
+        /// </summary>
+        private static DateTime NormalizeNeverDate(DateTime value)
+        {
+            if (value < NeverDate)
+            {
+                return NeverDate;
+            }
+            return value;
+        }
+
         public PendingClaims(DDP_PendingClaimsRec rec)
         {
             // The row is stored as passed, with no null check.
@@ -73,32 +93,36 @@
         }
         /// <summary>
         /// The date a Tracer Report was sent for this claim.
-        /// (1/1/00 12:00:00 AM) if never.
+        /// (1/1/1900 12:00:00 AM) if never.
         /// </summary>
         public DateTime claim_tracer_date
         {
-            // DateTime cannot be null, so a claim with no tracer report carries the fixed "never"
-            // date named above. Callers should compare against that value rather than test for
-            // null.
-            get { return _pendingClaims.Claim_tracer_date; }
+            // DateTime cannot be null, so a claim with no tracer report must carry the fixed
+            // "never" date named above. The row may instead hold DateTime.MinValue or another
+            // early placeholder for an empty column, so anything before that date is reported
+            // as the "never" date. Callers should compare against that value rather than test
+            // for null.
+            get { return NormalizeNeverDate(_pendingClaims.Claim_tracer_date); }
         }
         /// <summary>
         /// The date the claim status was put on hold.
-        /// (1/1/00 12:00:00 AM) if never.
+        /// (1/1/1900 12:00:00 AM) if never.
         /// </summary>
         public DateTime claim_onhold_date
         {
-            // Uses the same "never" date convention as claim_tracer_date.
-            get { return _pendingClaims.Claim_onhold_date; }
+            // Uses the same "never" date convention as claim_tracer_date, including the mapping
+            // of earlier placeholder dates onto it.
+            get { return NormalizeNeverDate(_pendingClaims.Claim_onhold_date); }
         }
         /// <summary>
         /// The date the claim was last resent.
-        /// (1/1/00 12:00:00 AM) if never.
+        /// (1/1/1900 12:00:00 AM) if never.
         /// </summary>
         public DateTime claim_resent_date
         {
-            // Uses the same "never" date convention as claim_tracer_date.
-            get { return _pendingClaims.Claim_resent_date; }
+            // Uses the same "never" date convention as claim_tracer_date, including the mapping
+            // of earlier placeholder dates onto it.
+            get { return NormalizeNeverDate(_pendingClaims.Claim_resent_date); }
         }
         /// <summary>
         /// The insurance carriers unique ID
